The real-time feed reader writes out the same storing step twice, once for each feed layout: parse the speed, work out the validity window, pack each code and hand the truncated value to the native source. The pair of codes built for a TMC element also repeats every argument, although the two differ only in location. A correction to either rule can easily reach one copy and miss the other, so the layouts would drift apart silently. Each rule should be stated once, with the stored entries, their order and the failures on bad input unchanged.

The switch in ParseRealTimeXml has two cases that end in the native source. The CF case parses the SP attribute when TY is "TR", and the AVERAGE_SPEED case parses the element's text when isCurrent is set. After that they do the same thing: loop over tmcs, compute thisTime minus and plus expireCheckDelta, pack tmc.ToString() and pass the speed cast to int. Only the variable name differs, speed in one and averageSpeed in the other.

That matters because the step holds several decisions: invariant culture for the number, truncation rather than rounding, a symmetric window and the packing of the code. Nothing ties the two copies together. If somebody changed the cast to rounding in the CF case, a feed in the other layout would keep truncating, and nothing would report the difference. The comment about truncation also sits only beside CF, so a reader of AVERAGE_SPEED has to notice the cast unaided.

I put the step into one private method, AddSpeedEntries, which takes the codes, the time and the raw speed text. Taking the text rather than a parsed double keeps the culture rule inside the method as well. The codes and the time stay parameters because they are locals of the parse loop; turning them into fields would spread parse state over the whole object for no gain. I also considered merging the two case labels, but they take the speed from different places, test different conditions and record different versions, so a shared case would need more branching than it saves.

The TMC case has a smaller form of the same problem. It constructs two TmcCode values with five arguments each, and only the fourth differs: location in one, TrafficLocationParser.SwapSide(location) in the other. I list the two locations and convert them with Array.ConvertAll, so the country code, table id and TMCPC are written once. ConvertAll keeps element order, so the code with the direction flags applied still comes first and the swapped one second. The lambda runs immediately, so capturing the locals is safe even though later elements reassign them. The one internal shift is that SwapSide now runs before the first constructor instead of between the two; it should be a plain string operation, so I expect no visible effect.

As an example, take a CF element with TY "TR" and SP "47.9" after a TMC element with a usable location. Today the case parses 47.9, casts it to 47 and adds two entries, one per side, over the same window. With the shared method the text "47.9" goes in and the same two entries of 47 come out. An AVERAGE_SPEED of "52.3" while isCurrent is true gives 52 for every code in tmcs, before and after.

The failure paths need equal care. When the location is empty, tmcs is an empty array: the speed is still parsed and nothing is stored, so malformed text still throws even with no codes to write. I keep the parse ahead of the loop for that reason. A missing SP still passes null to double.Parse and fails there, as it does now. The window arithmetic stays inside the loop with the same operands, so it is evaluated exactly when it was before.

In AVERAGE_SPEED, reading the element content moves the reader forward, so that call has to stay inside the isCurrent check and happen once. As an argument to the new method it does both, and isCurrent is still reset afterwards. The truncation remark moves from the CF comment to the shared method, where it covers both layouts. Another traffic source derives from this class; the new method is private and the constructor is untouched, so that subclass is unaffected.

A test should feed one small document per layout with a fractional speed and check the truncated value and the window of each entry. The TMC layout should also be checked for two entries in order, flagged side first. A third case with an empty location should store nothing and still reject a malformed speed. Since entries go straight to the native source, such tests probably need to query it afterwards.

@@ -44,6 +44,23 @@
             }
             if (realReadVersion == null) {
                 realReadVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Stores one reported speed under every given code. The speed is truncated to an int, so
+        /// 47.9 becomes 47, and each entry is valid for expireCheckDelta seconds on both sides of
+        /// the given time.
+        /// </summary>
+        void AddSpeedEntries(TmcCode[] tmcs, ulong time, string speedText) {
+            var speed = double.Parse(speedText, CultureInfo.InvariantCulture);
+            foreach (var tmc in tmcs) {
+                NativeTrafficMethods.AddRealTimeEntry(
+                    native,
+                    time - expireCheckDelta,
+                    time + expireCheckDelta,
+                    LinkIdToTMC.PackTMC(tmc.ToString()),
+                    (int)speed);
             }
         }
 
@@ -107,18 +124,9 @@
                             // Two codes are stored for each location: the one with direction flags
                             // applied and the one TrafficLocationParser.SwapSide makes from it, so
                             // every speed is written under both.
-                            tmcs = new[] {
-                                new TmcCode(String.Empty, 
-                                EBU_COUNTRY_CODE,
-                                TABLE_ID,
-                                location, 
-                                TMCPC),
-                            new TmcCode(String.Empty, 
-                                EBU_COUNTRY_CODE,
-                                TABLE_ID,
-                                TrafficLocationParser.SwapSide(location),
-                                TMCPC),
-                            };
+                            tmcs = Array.ConvertAll(
+                                new[] { location, TrafficLocationParser.SwapSide(location) },
+                                side => new TmcCode(String.Empty, EBU_COUNTRY_CODE, TABLE_ID, side, TMCPC));
                         }
                         else {
                             tmcs = new TmcCode[0];
@@ -126,14 +134,10 @@
 						CheckVersion(syraLorVersion);
 						break;
 					case "CF":
-                        // Only CF elements with TY "TR" carry a speed; it is truncated to an int,
-                        // so 47.9 becomes 47, and stored under the codes built by the preceding
-                        // TMC element.
+                        // Only CF elements with TY "TR" carry a speed; it is stored under the codes
+                        // built by the preceding TMC element.
                         if (xml.GetAttribute("TY") == "TR") {
-                            var speed = double.Parse(xml.GetAttribute("SP"), CultureInfo.InvariantCulture);
-                            foreach (var tmc in tmcs) {
-                                NativeTrafficMethods.AddRealTimeEntry(native, thisTime - expireCheckDelta, thisTime + expireCheckDelta, LinkIdToTMC.PackTMC(tmc.ToString()), (int)speed);
-                            }
+                            AddSpeedEntries(tmcs, thisTime, xml.GetAttribute("SP"));
                         }
                         CheckVersion(syraLorVersion);
 						break;
@@ -157,10 +161,7 @@
 						break;
                     case "AVERAGE_SPEED":
                         if (isCurrent) {
-                            var averageSpeed = double.Parse(xml.ReadElementContentAsString(), CultureInfo.InvariantCulture);
-                            foreach (var tmc in tmcs) {
-                                NativeTrafficMethods.AddRealTimeEntry(native, thisTime - expireCheckDelta, thisTime + expireCheckDelta, LinkIdToTMC.PackTMC(tmc.ToString()), (int)averageSpeed);
-                            }
+                            AddSpeedEntries(tmcs, thisTime, xml.ReadElementContentAsString());
                             isCurrent = false;
                         }
                         CheckVersion(baseVersion);
